When a second backup folder is set, only the whole-database file reaches it. The per-company, per-year archives written at close go to the local Years folder and the recovery vault, but never to the second folder. An ordinary close that only changed entries writes no whole-database file, so the second folder gets nothing at all. The class summary already says each copy goes to the second folder.

Year archives should be mirrored there too, kept apart under a Years folder and aged out on the same terms as the local ones. The mirrored paths should appear in the run's file list. A failed mirror must never fail the backup.

Here is what happens at close today. Each changed company and year gets its own archive in YearBackupDir. The archive is read back through VerifyOrThrow and copied to the vault with CopyToVault(file, "Years"). Only inside the whole-database block does the code copy anything to _secondFolder(). There the store writes a second copy with BackupTo and prunes that folder with WholeGlobs.

The most common case is "entries changed", where Decide returns Stamp false. In that case the year loop is the only copying step that runs, and a configured second folder receives nothing. Someone who set a second folder to guard against losing the main disk therefore has no off-disk copy of exactly the years they just edited. They only get one on a close where the company or user list changed, the earlier session ended badly, or no backup was on record. The file header already admits that only the whole-database file is mirrored, while the class summary promises each copy reaches the second folder. The behaviour should match the promise.

I want a small helper next to CopyToVault. It reads _secondFolder() at the moment of the call, so the setting in force at close is the one used, as the constructor comment intends. It returns null when the setting is blank. Otherwise it creates the target folder, copies the file there under its own name with overwrite, and returns the copy's path. Any exception is logged as "second copy skipped" and turns into null, which is the same wording and the same tolerance the whole-database mirror already uses.

In the year loop, the helper runs right after the vault copy, with "Years" as the subfolder. A non-null result is added to files, as the whole-database mirror already is. done++ and copied.Add stay where they are, so a failed mirror leaves the year counted and stamped, just as a failed second copy of the whole database does not fail the run.

I copy the verified local archive rather than calling ExportCompanyYear a second time. A re-export would build a fresh manifest with a different createdAt and would go unverified. A file copy makes the mirror byte-identical to what was just read back. I leave the whole-database mirror on _store.BackupTo unchanged. It has its own failure handling and its own pruning, and changing it is not what this task is about.

Pruning also has to cover the new folder, or mirrored year files would pile up forever. Before the vault pruning, I read the second folder once more. When it is set, I prune its Years subfolder with StorageNames.BackupGlobs and KeepYearDays, the same terms as YearBackupDir. Prune already returns early when the folder does not exist, so a second folder that never received a year file costs nothing. The existing Prune(second, WholeGlobs, KeepDays) only looks at the top of the second folder, and year names start with the company rather than "khatagst-", so the two passes never touch each other's files.

Here is an example with a second folder set, one changed year for company id "c1" and year "2024", and Stamp false. Today files holds only the local Years\c1-2024-<time> archive, and the second folder is untouched. With the change, files also holds <second>\Years\c1-2024-<time> with the same name. The marker is restamped as before because files.Count was already above zero. With the second folder blank, both today and afterwards files holds just the local archive, and no Years folder is created under a second folder. Mirrored names equal local names, so the "backed up" log line lists that name twice. That matches how the whole-database mirror already shows up.

The header comment needs to say that both kinds are mirrored, with the year archives under Years. A test should pass a secondFolder delegate pointing at a temporary directory and make an entry change. It should then check that a file named like the scope's File exists under that directory's Years folder and appears in the outcome's files. It should also check that the run with no second folder creates nothing extra.

@@ -2,8 +2,9 @@
  * Decides at close whether the books need copying by comparing the store's last content write and
  * its in-session change flags with the time kept in a marker file. It then writes per-company-year
  * archives and, when asked, a whole-database file. Each written file is read back and copied to
- * the vault, and the whole-database file can also be mirrored to a second folder; old files in
- * every folder are then pruned. Plan and RunOnClose both call Decide, so a preview and the real
+ * the vault, and both kinds are also mirrored to a second folder when one is set, the year
+ * archives under its Years folder; old files in every folder are then pruned. Plan and
+ * RunOnClose both call Decide, so a preview and the real
  * run take the same decision. Only a run that wrote a file restamps the marker and clears the
  * store's change flags, and every run, skipped or not, is recorded in a last-run file.
  */
@@ -208,6 +209,10 @@
                     VerifyOrThrow(file);
                     files.Add(file);
                     var copy = CopyToVault(file, "Years");
+                    // The verified archive is mirrored as it stands; a failed mirror is logged
+                    // inside and leaves this year counted and stamped.
+                    var mirror = CopyToSecond(file, "Years");
+                    if (mirror is not null) files.Add(mirror);
                     scopes.Add(new BackupScope(CompanyName(company), year, file, copy));
                     copied.Add((company, year));
                     // Counted only after success, so a failed year leaves done short of steps.
@@ -267,6 +272,11 @@
             Prune(BackupDir, WholeGlobs, KeepDays);
             Prune(YearBackupDir, StorageNames.BackupGlobs, KeepYearDays);
 
+            // Year files mirrored to the second folder age out on the same terms as the local ones.
+            var secondDir = _secondFolder();
+            if (!string.IsNullOrWhiteSpace(secondDir))
+                Prune(Path.Combine(secondDir, "Years"), StorageNames.BackupGlobs, KeepYearDays);
+
             // The vault's older copies age out too.
             var vaultDir = _vault?.Folder;
             if (vaultDir is not null)
@@ -428,6 +438,24 @@
         catch (Exception ex) { Log("vault copy skipped: " + ex.Message); return null; }
     }
 
+    /// Copies one written file into the second folder, keeping its name, and returns the copy's
+    /// path, or null when no second folder is set or the copy fails.
+    private string? CopyToSecond(string source, string? subFolder)
+    {
+        // Read on each call, so the second-folder setting in force at close is the one used.
+        var second = _secondFolder();
+        if (string.IsNullOrWhiteSpace(second)) return null;
+        try
+        {
+            var dir = subFolder is null ? second : Path.Combine(second, subFolder);
+            Directory.CreateDirectory(dir);
+            var to = Path.Combine(dir, Path.GetFileName(source));
+            File.Copy(source, to, overwrite: true);
+            return to;
+        }
+        catch (Exception ex) { Log("second copy skipped: " + ex.Message); return null; }
+    }
+
     private static string Safe(string s)
     {
         var bad = Path.GetInvalidFileNameChars();
